The roulette prize tests run every stop angle inside one loop, so the first wrong segment hides the results of all the others. Angle 100 (MovieBonusMultiplyer) is only checked through the daily flow, never among the other segments. The rule that an already active item pays 100 coins instead is checked for SkipMovie alone. No test checks that landing on a new item keeps an item that is already active. Each segment, the coin segment, each already-active case and the keep-both case should be reported as its own test.

The present test `StoppedAngleGivesItsSegmentAndAnItemAlreadyActiveGivesCoins` walks the array `{ 40, 160, 220, 340, 280 }` in a for loop. For each angle it builds a fresh save with `rouletteReady` set, boots it with "wait 12" and reads the save back. The first four angles are matched by index against an items array. The last angle falls into the else branch, which expects no item and 100 coins. After the loop the same method builds one more save at 160 with SkipMovie already active and expects "Coin reward: 100" and 100 coins.

The weakness is the reporting. An Assert inside a for loop throws on the first mismatch. If angle 40 ever lands somewhere else, nobody learns whether 160, 220, 340 or 280 still work, and the already-active check at the end never runs either. A failure also names only the method, not the angle, so whoever reads it has to work out the failing index from the values. For a table of segments this is the wrong shape. xUnit already offers a case per row with Theory and InlineData, and the file already imports Xunit.

There are coverage gaps as well. The segments at 40, 160, 220, 280 and 340 are sixty degrees apart, so 100 is the one step missing. The daily test says that angle 100 stops on MovieBonusMultiplyer, but that runs through the time request and the daily bonus screen, not through the ready-at-boot path the other angles use. Adding 100 to the table covers all six stops the same way. The rule that an item already held pays coins is only checked at 160. A segment-specific mistake at 40, 100, 220 or 340 would pass unnoticed. No test looks at landing on a new item while a different one is active either. The one-more-spin test only counts items plus a coin flag, so it cannot tell a kept item from a replaced one.

Every case repeats the same preparation: `Save(angle, d => { d.rouletteReady = true; ... })`, sometimes with an item added to `activeRouletteItems`. I am adding a small helper next to `Save` that takes the angle and any number of items already active. It sets `rouletteReady` and adds each item to the list. It adds them one by one with `Add`, because that is how the file already touches the list. I don't lean on `AddRange`, which would assume the list's concrete type. The helper is built on `Save`, so the slow speed and the finished tutorials still apply. The header comment gets one sentence describing it, next to its description of `Save` and `VideoBonusDue`.

The combined test then splits into four tests. A Theory takes the angle and the expected item for the five item segments and asserts that the active list is exactly that one item. A Fact covers 280 and keeps the old pair of checks: the list is empty and coins are 100. A second Theory reuses the same five rows, but starts each save with that row's item already active. It expects "Coin reward: 100" in the output, 100 coins, and a list that still holds only that one item. A last Fact starts with SkipMovie active, lands on 40, and expects both SkipMovie and AutomaticDigFaster, with no coins paid.

Every check the old method made still stands. The four item segments still assert the same single-item list. The 280 case still asserts the empty list and 100 coins. The SkipMovie case at 160 is now one row of the already-active Theory, with the same two asserts. Some checks get tighter. The item segments now also assert that coins stay 0. The already-active cases assert that the item is not listed twice. Both follow from the game's rule of paying coins *instead* of the item.

For the angle parameter I use int rather than float. InlineData carries the literal as an int, and xUnit may refuse to hand an Int32 to a Single parameter. With an int parameter the helper call widens to float implicitly, so nothing has to convert at the attribute level. The item parameter is `RouletteItem.Types`. Enum values are constants, so they are legal in attributes. A public test method with that parameter type needs the enum to be public. It is probably public, like the rest of the game types the tests use, but that still has to be checked when it builds.

The zero-coin assertions rest on a fresh save starting with no coins. The old 280 case expects exactly 100 after one 100-coin payout, and the one-more-spin test treats `coins > 0` as a sign of a coin prize. So a fresh save from `SaveFile.Made` very probably starts at 0.

Here is one example of the difference. Take angle 220 and suppose the game regressed so that 40 lands on SkipMovie. Today the loop throws at index 0, and the line for HalfCoolDownTime at 220 never runs. The already-active check at 160 never runs either. With the new shape the row (40, AutomaticDigFaster) fails alone, and the row (220, HalfCoolDownTime) still runs against its own save and reports on its own. The same goes for the already-active rows and the keep-both Fact.

A second example is the helper called with 160 and SkipMovie. It yields a save with `rouletteReady` true, angle 160, speed 0.15 and `activeRouletteItems` holding SkipMovie. That matches what the old tail of the method built by hand. After "wait 12" the expectations are still "Coin reward: 100" in the output and 100 coins in the save, plus the new check that the list is still exactly { SkipMovie }. With 40 and SkipMovie, the helper gives the same kind of save at angle 40. The expected list then has two entries, so I assert the count and each member with `Assert.Contains` rather than comparing to a fixed order. The order in which the game appends items is not the point of that test.

None of this needs a TimeServer. The old loop already booted these saves without one, relying on `rouletteReady` to open the wheel at start, and the new tests boot the same way with the same "wait 12". The daily-roulette, one-more-spin and video tests are left as they are. Their comments stay true, because they describe their own saves and not the angle table.

@@ -2,6 +2,8 @@
  * Checks the daily roulette, its one-more spin, the prize for each stop angle and the timed video
  * bonus by running the game on prepared saves, mostly with a TimeServer answering the time
  * request. Save fixes the wheel's start angle with a slow speed so the prize is known in advance.
+ * Ready does the same with rouletteReady set, so the wheel opens at boot without a time request,
+ * and with any given items already active.
  * VideoBonusDue stamps today's new-day check and sets the last bonus a given number of minutes
  * back, both on the save's own clock of UtcNow plus UtcOffset. The TimeServer is disposed by using
  * once its runs end, and saves are read back afterward with SaveFile.Read.
@@ -27,6 +29,15 @@
 			d.rouletteAngle = angle;
 			d.rouletteSpeed = 0.15f;
 			if (more != null) more(d);
+		});
+	}
+
+	/// <summary>A save whose roulette is ready at boot, so the wheel opens without a time request,
+	/// starting from the angle given and with the given items already active.</summary>
+	static string Ready(float angle, params RouletteItem.Types[] active) {
+		return Save(angle, d => {
+			d.rouletteReady = true;
+			foreach (RouletteItem.Types item in active) d.activeRouletteItems.Add(item);
 		});
 	}
 
@@ -88,28 +99,58 @@
 		Assert.Equal(1, saved.todaysVideoViews);
 	}
 
-	[Fact]
-	public void StoppedAngleGivesItsSegmentAndAnItemAlreadyActiveGivesCoins() {
-		// Each angle runs on a fresh save with rouletteReady set, so the wheel opens at start; the
-		// first four land on item segments, 280 on 100 coins and no item.
-		int[] angles = { 40, 160, 220, 340, 280 };
-		RouletteItem.Types[] items = { RouletteItem.Types.AutomaticDigFaster, RouletteItem.Types.SkipMovie, RouletteItem.Types.HalfCoolDownTime, RouletteItem.Types.HalfMovieBonusWaitTime };
-		for (int i = 0; i < angles.Length; i++) {
-			string folder = Save(angles[i], d => d.rouletteReady = true);
-			Boot.Run(folder, "wait 12");
-			SaveDataManager.SaveData saved = SaveFile.Read(folder);
-			if (i < items.Length) {
-				Assert.Equal(new[] { items[i] }, saved.activeRouletteItems);
-			} else {
-				Assert.Empty(saved.activeRouletteItems);
-				Assert.Equal(100, saved.coins);
-			}
-		}
-
-		// SkipMovie is already active, so landing on its segment at 160 pays 100 coins instead.
-		string active = Save(160, d => { d.rouletteReady = true; d.activeRouletteItems.Add(RouletteItem.Types.SkipMovie); });
-		Assert.Contains("Coin reward: 100", Boot.Run(active, "wait 12"));
-		Assert.Equal(100, SaveFile.Read(active).coins);
+	// Each angle runs on a fresh save that is ready at boot, so the wheel opens at start; the five
+	// item segments lie 60 apart, with the coin segment at 280 between 220 and 340.
+	[Theory]
+	[InlineData(40, RouletteItem.Types.AutomaticDigFaster)]
+	[InlineData(100, RouletteItem.Types.MovieBonusMultiplyer)]
+	[InlineData(160, RouletteItem.Types.SkipMovie)]
+	[InlineData(220, RouletteItem.Types.HalfCoolDownTime)]
+	[InlineData(340, RouletteItem.Types.HalfMovieBonusWaitTime)]
+	public void StoppedAngleGivesItsSegment(int angle, RouletteItem.Types item) {
+		string folder = Ready(angle);
+		Boot.Run(folder, "wait 12");
+		SaveDataManager.SaveData saved = SaveFile.Read(folder);
+		Assert.Equal(new[] { item }, saved.activeRouletteItems);
+		Assert.Equal(0, saved.coins);
+	}
+
+	[Fact]
+	public void StoppedAngleOnTheCoinSegmentGivesCoinsAndNoItem() {
+		string folder = Ready(280);
+		Boot.Run(folder, "wait 12");
+		SaveDataManager.SaveData saved = SaveFile.Read(folder);
+		Assert.Empty(saved.activeRouletteItems);
+		Assert.Equal(100, saved.coins);
+	}
+
+	// The item of the segment is already active, so landing on it pays 100 coins instead and the
+	// item is not listed twice.
+	[Theory]
+	[InlineData(40, RouletteItem.Types.AutomaticDigFaster)]
+	[InlineData(100, RouletteItem.Types.MovieBonusMultiplyer)]
+	[InlineData(160, RouletteItem.Types.SkipMovie)]
+	[InlineData(220, RouletteItem.Types.HalfCoolDownTime)]
+	[InlineData(340, RouletteItem.Types.HalfMovieBonusWaitTime)]
+	public void AnItemAlreadyActiveGivesCoins(int angle, RouletteItem.Types item) {
+		string folder = Ready(angle, item);
+		Assert.Contains("Coin reward: 100", Boot.Run(folder, "wait 12"));
+		SaveDataManager.SaveData saved = SaveFile.Read(folder);
+		Assert.Equal(100, saved.coins);
+		Assert.Equal(new[] { item }, saved.activeRouletteItems);
+	}
+
+	[Fact]
+	public void ANewItemJoinsAnotherAlreadyActive() {
+		// SkipMovie is active and the wheel stops at 40: AutomaticDigFaster is added beside it,
+		// in whatever order, and no coins are paid.
+		string folder = Ready(40, RouletteItem.Types.SkipMovie);
+		Boot.Run(folder, "wait 12");
+		SaveDataManager.SaveData saved = SaveFile.Read(folder);
+		Assert.Equal(2, saved.activeRouletteItems.Count);
+		Assert.Contains(RouletteItem.Types.SkipMovie, saved.activeRouletteItems);
+		Assert.Contains(RouletteItem.Types.AutomaticDigFaster, saved.activeRouletteItems);
+		Assert.Equal(0, saved.coins);
 	}
 
 	[Fact]
